The object tree contracts are all or nothing. Code that only has to switch the monitoring mode must know whether it holds the tree panel or the tab panel, because each declares that operation separately with nothing in common. Code that only follows or vetoes camera checking must accept the entire panel, including its buttons, loading and dragging. We want to be able to depend on just the mode switching, for either widget, or just the camera checking. Existing users and implementers of both panel contracts should keep compiling against the same members, with unchanged signatures.

IObjectTreePanel is one flat contract today. Monitoring mode, the selected camera collection, tree loading, configuration changes, object selection, check notifications and dragging all sit side by side, and the only thing it builds on is IWidget. IObjectTreeTabPanel also builds on IWidget alone, and it declares its own SetMonitoringMode taking the same MonitoringModeType. The two methods look identical, but to the compiler they are unrelated.

That has a concrete cost. Suppose some code holds a panel and a tab panel and wants to put both into a mode m. Under the present declarations it cannot keep them in one collection typed by what it needs: IWidget is the shared base these declarations give them, and each panel contract adds SetMonitoringMode for itself. It has to make two calls through two differently typed variables. The panel implementation already forwards its mode to a tab panel, so the pair does travel together in this program.

The camera side has the same shape. Subscribe, UpdateCheckedCamera, CameraCheckedChanging and CameraCheckedChanged form one conversation about which cameras are checked, yet they are spread across the funcs and events regions with unrelated members between them. A class that only wants to veto a check must take an IObjectTreePanel, and a test double for that class must supply the buttons, InitTreeAsync and the drag event as well.

I am going to pull out two small contracts, one for the mode and one for checked cameras, and let the panel interfaces inherit them. I name them IObjectTreeModeTarget and IObjectTreeCameraSelection, keeping the IObjectTree prefix so that they read as parts of this family. Neither extends IWidget, because switching a mode or watching checks needs nothing from a widget, and dragging that base in would defeat the narrowing. IObjectTreePanel takes both, and IObjectTreeTabPanel takes only the mode one, since it has no cameras to check.

The alternative closest to hand is to leave the flat interfaces and add new members or adapter classes beside them. New interface members would force work on every implementer, and adapters would need forwarding code for two events merely to restate what the panel already offers. Inheritance gives the narrow views without any running code. I also consider a third contract for InitTreeAsync and LoadComplete, but loading is tied to the folder and search text and only the panel does it, so splitting it gains little now. Those members stay where they are.

The members have to move rather than be repeated. If IObjectTreePanel kept its own SetMonitoringMode next to the inherited one, it would hide the base member and the compiler would warn, and the file would again have two declarations to keep in step. So each member ends up declared once, and the comment about the tuple travels with CameraCheckedChanging. The signatures do not change, including the unnamed ValueTuple: naming its elements is tempting, but it brings tuple name matching rules into implementing classes for no benefit to this goal.

Existing users should be unaffected at source level, because a member inherited by an interface is reached through it in the same way. With a variable typed IObjectTreePanel, a call passing mode m still binds to SetMonitoringMode with that value, and a handler attached to CameraCheckedChanging still receives a tuple such as the camera, true and its CancelEventArgs. The new part is that an array of IObjectTreeModeTarget can hold a panel and a tab panel, and one loop passes m to both. CameraDragStarted, which the side toolbar attaches to and detaches from, stays declared directly on the panel interface.

Implementers deserve a closer look. A class that implements these members publicly satisfies the inherited contracts without any change, and both implementing classes expose their SetMonitoringMode publicly, as the panel does with Subscribe and UpdateCheckedCamera. The two check events are probably public there too, which is worth confirming, because an explicit implementation qualified with IObjectTreePanel would have to name the new interface instead. Reflection over the panel interface type alone would likewise stop finding the moved members, so any such lookup needs checking. The assemblies that use the contracts should be rebuilt together.

The useful test is mostly one of shape. It should assign one fake panel and one fake tab panel to the mode contract, send a single mode through both and check that each receives it. A second case should view the fake panel as the camera contract, attach a handler there, raise the changing event and confirm that a cancel set by the handler is seen by the fake. Compiling the existing implementers and callers untouched covers the compatibility half.

@@ -1,6 +1,7 @@
 /*
  * Declares widget contracts for a panel that shows a tree of objects with checkable cameras, and
- * for a tab panel that reports view selection.
+ * for a tab panel that reports view selection. Monitoring mode switching and camera checking are
+ * separate contracts, so that code can depend on one of them without taking a whole panel.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,7 +19,38 @@
 
 namespace DRAREREX.Framework.UI.Contracts.GraphicControls
 {
-  public interface IObjectTreePanel : IWidget
+  /// <summary>
+  /// The part of an object tree widget that follows the monitoring mode.
+  /// </summary>
+  public interface IObjectTreeModeTarget
+  {
+    /// <summary>
+    /// Changes the monitoring mode.
+    /// </summary>
+    void SetMonitoringMode(MonitoringModeType mode);
+  }
+
+  /// <summary>
+  /// The part of an object tree widget that deals with checked cameras.
+  /// </summary>
+  public interface IObjectTreeCameraSelection
+  {
+    void Subscribe(ObservableCollection<ICameraAdapter> selectedCameras);
+    void UpdateCheckedCamera(ICameraAdapter camera);
+
+    /// <summary>
+    /// The tuple carries the camera, a flag and a CancelEventArgs through which a handler can ask
+    /// to cancel the change.
+    /// </summary>
+    event DataEventHandler<ValueTuple<ICameraAdapter, bool, CancelEventArgs>> CameraCheckedChanging;
+    event KeyValueDataEventHandler<ICameraAdapter, bool> CameraCheckedChanged;
+  }
+
+  /// <summary>
+  /// The whole object tree panel: mode switching and camera checking together with loading,
+  /// object selection and dragging.
+  /// </summary>
+  public interface IObjectTreePanel : IWidget, IObjectTreeModeTarget, IObjectTreeCameraSelection
   {
     #region props
     ISimpleButton ToObjectTreeButton { get; }
@@ -31,17 +63,10 @@
     void SelectFirstItem();
 
     /// <summary>
-    /// Changes the monitoring mode.
-    /// </summary>
-    void SetMonitoringMode(MonitoringModeType mode);
-
-    void Subscribe(ObservableCollection<ICameraAdapter> selectedCameras);
-    /// <summary>
     /// Asynchronously builds the tree from a folder, given search text, the monitoring mode and the
     /// selected cameras collection; the returned Task lets callers await loading.
     /// </summary>
     Task InitTreeAsync(IFolder folder, string textSearch, MonitoringModeType mode, ObservableCollection<ICameraAdapter> selectedCameras, bool clear, bool imeMode);
-    void UpdateCheckedCamera(ICameraAdapter camera);
     /// <summary>
     /// Has the event-handler signature, so it can be attached directly to a configuration-changed
     /// event.
@@ -52,12 +77,6 @@
     #region events
 
     event KeyValueDataEventHandler<object, bool> ObjectSelected;
-    /// <summary>
-    /// The tuple carries the camera, a flag and a CancelEventArgs through which a handler can ask
-    /// to cancel the change.
-    /// </summary>
-    event DataEventHandler<ValueTuple<ICameraAdapter, bool, CancelEventArgs>> CameraCheckedChanging;
-    event KeyValueDataEventHandler<ICameraAdapter, bool> CameraCheckedChanged;
     event DataEventHandler<object> CameraDragStarted;
     event EventHandler LoadComplete;
     #endregion
@@ -67,13 +86,12 @@
   /// A separate widget that raises ViewSelected with a ViewType and also follows the monitoring
   /// mode.
   /// </summary>
-  public interface IObjectTreeTabPanel : IWidget
+  public interface IObjectTreeTabPanel : IWidget, IObjectTreeModeTarget
   {
     #region Events
 
     event DataEventHandler<ViewType> ViewSelected;
 
     #endregion
-    void SetMonitoringMode(MonitoringModeType mode);
   }
 }
